The text form of vectors and matrices gives the caller no say in how the numbers look. Elements always print in their default form under the current culture. On a machine with a decimal comma, 1.5 and 2.25 come out as "[ 1,5, 2,25 ]", where decimal marks and separators are hard to tell apart, and long fractions make matrices hard to read. Let callers choose a number format and a culture when turning a vector or a matrix into text. Elements that take no format should still print normally, and existing calls must give exactly what they give today.

ToVectorString hands the array straight to string.Join with the value separator and wraps the result in brackets. string.Join calls the plain ToString of each element, so a double is written in its default form and with the decimal mark of the current culture. ToMatrixString inherits this, because each row goes through ToVectorString before the rows are joined. Neither method takes anything besides the array, so a caller who wants two decimals or a fixed culture has no way to ask for it here.

The awkward part is that the separator is a comma plus a space. Take the double array holding 1.5 and 2.25. Under an English culture the present code gives "[ 1.5, 2.25 ]", which reads well. Under German settings it gives "[ 1,5, 2,25 ]", and a reader has to look for the spaces to see that there are two elements and not four. The same values therefore also yield different text on different machines, which is a nuisance when two outputs are compared.

I want both the format and the culture to be the caller's choice, since they solve different halves of the problem: the format controls the digits, the culture controls the decimal mark. The pair of a format string and an IFormatProvider is what IFormattable.ToString already accepts, so callers meet a familiar shape and I invent no options of my own. With "F2" and the invariant culture, the array above becomes "[ 1.50, 2.25 ]" on any machine.

Switching the existing methods to the invariant culture would be shorter, but it would change the text for everyone running under another culture, and it would still not help with precision. Changing the separator to a semicolon has the same fault and would also blur the difference between elements and rows, as the row separator already starts with one. So the present signatures and bodies stay as they are and the choice goes into overloads. I prefer overloads to optional parameters on the existing methods, because the one-argument signatures then remain for code that is already compiled against them or that passes them as delegates.

For the layout I do not want a second copy of the brackets and separators. The new vector overload turns each element into a string and then calls the existing ToVectorString on that string array. The matrix overload does the same with a two-dimensional string array and the existing ToMatrixString. A string's ToString returns itself, so the second pass alters nothing, and the layout rules remain in one place. The cost is one temporary array of strings, which I find acceptable for text that is meant to be read.

The element conversion is shared by both overloads, so it belongs in one private helper. The methods are generic without a constraint, and I keep it that way: a constraint to IFormattable would shut out arrays of bool or string, and object arrays with mixed content. The helper tests each element at run time instead. A formattable element gets the format and the culture, and anything else falls back to its plain ToString. A matrix of objects holding 1.5 and true thus prints the number with the requested format and the other value as True.

Null needs a thought. string.Join writes a null element as nothing, and the overloads should agree with that. A null fails the type test, the null-conditional call passes null on, and the final join writes nothing for it. An empty nullable number behaves the same way, because it boxes to null. A null format means the default format of the element, and for the built-in numbers a null provider means the current culture, so passing null for both gives these types the same text as the one-argument call. A format that the element type rejects, such as "D2" on a double, raises that type's FormatException; I let it through, since hiding it would print something that the caller did not ask for.

Empty shapes follow from delegating. An empty vector still prints as "[  ]", and a matrix with zero rows still gives an empty string, because the string array has the same dimensions as the source. IFormattable and IFormatProvider live in System, so that namespace has to be imported. The two existing summaries should also say that numbers follow the current culture, as that is the reason to reach for the overloads.

A test should set a German current culture and pin both results for 1.5 and 2.25: "[ 1,5, 2,25 ]" from the present call and "[ 1.50, 2.25 ]" with "F2" and the invariant culture. For a matrix with rows 1.5, 2 and 3, 4.25, the same arguments should give "[ 1.50, 2.00 ]; " followed by a newline and "[ 3.00, 4.25 ]". A non-square matrix guards against swapped dimensions, and an object array with a number, a bool and a null covers the fallback. The empty vector and the matrix without rows complete the set.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace BelviLix.AutoDesign.Math.Extensions
@@ -9,12 +10,30 @@
 
         /// <summary>
         /// Elements are joined with ", " inside "[ " and " ]", so an empty array prints as "[  ]".
+        /// Numbers are written in their default format and follow the current culture.
         /// </summary>
         public static string ToVectorString<T>(this T[] array) => $"[ {string.Join(VALUESEPARATOR, array)} ]";
 
         /// <summary>
+        /// Same layout as <see cref="ToVectorString{T}(T[])"/>, with a chosen format and culture for the elements.
+        /// </summary>
+        /// <param name="array">The array to print.</param>
+        /// <param name="format">Format of each element, for example "F2"; null for the default format.</param>
+        /// <param name="formatProvider">Culture to format with; null for the current culture.</param>
+        /// <returns>Text of the vector. Elements that take no format are printed as they are.</returns>
+        public static string ToVectorString<T>(this T[] array, string format, IFormatProvider formatProvider)
+        {
+            string[] elements = new string[array.Length];
+            for (int i = 0; i < elements.Length; i++)
+                elements[i] = FormatElement(array[i], format, formatProvider);
+
+            return elements.ToVectorString();
+        }
+
+        /// <summary>
         /// Rows are joined with "; " plus a newline, so a 2x2 array of 1..4 prints "[ 1, 2 ]; "
         /// then "[ 3, 4 ]" on the next line. Zero rows give an empty string.
+        /// Numbers are written in their default format and follow the current culture.
         /// </summary>
         public static string ToMatrixString<T>(this T[,] array)
         {
@@ -24,6 +43,25 @@
                 rowStrings.Add(array.GetRow(i).ToVectorString());
 
             return string.Join(ROWSEPARATOR, rowStrings);
+        }
+
+        /// <summary>
+        /// Same layout as <see cref="ToMatrixString{T}(T[,])"/>, with a chosen format and culture for the elements.
+        /// </summary>
+        /// <param name="array">The array to print.</param>
+        /// <param name="format">Format of each element, for example "F2"; null for the default format.</param>
+        /// <param name="formatProvider">Culture to format with; null for the current culture.</param>
+        /// <returns>Text of the matrix. Elements that take no format are printed as they are.</returns>
+        public static string ToMatrixString<T>(this T[,] array, string format, IFormatProvider formatProvider)
+        {
+            int rows = array.GetLength(0);
+            int columns = array.GetLength(1);
+            string[,] elements = new string[rows, columns];
+            for (int row = 0; row < rows; row++)
+                for (int column = 0; column < columns; column++)
+                    elements[row, column] = FormatElement(array[row, column], format, formatProvider);
+
+            return elements.ToMatrixString();
         }
 
         /// <summary>
@@ -84,5 +122,15 @@
 
             return oneDimension;
         }
+
+        private static string FormatElement<T>(T element, string format, IFormatProvider formatProvider)
+        {
+            // Checked per element, so arrays of object may mix numbers with other values.
+            if (element is IFormattable formattable)
+                return formattable.ToString(format, formatProvider);
+
+            // A null element stays null, which string.Join writes as nothing.
+            return element?.ToString();
+        }
     }
 }
